The repository tests only cover failures, and only from the client's side. They check which exception comes back for a 400, a 401 or a refused connection. Nothing checks what the repository actually sends: the HTTP method, the path, or whether posted data reaches the server. Nothing checks that a successful answer is read into the requested type either.

A broken request builder or a broken success path would pass every test today. The loopback server should let tests see the request it answered. There should also be a test for the success path.

The test server in this file, OneAnswer, binds a free loopback port and starts an HttpListener. It then fires off a task that takes the first context, writes a chosen status and body, and closes the response. It never reads anything from the request. Each of the three tests looks at the outcome from the repository's side only. The 400 case checks ResponseStatusException's ErrorCode and Content. The 401 case checks ServiceAuthenticationException's message and the MessagingCenter "Unauthorized" sender. The refused case checks HttpRequestExceptionEx.HttpCode.

That leaves two gaps that belong to this class's job. First, none of the tests can see the request the repository produced. PostAsync<object, string> is handed an anonymous object with an Email, but nothing shows that a POST went out or that the email is in the body. GetAsync's path is not checked either, so a wrong verb, a mangled path or an empty body would all pass. Second, every test is an error case. The most common thing the repository does, turning a 200 answer into a typed result, is not exercised at all.

The server itself has to capture the request, because the test code never touches the HttpListenerContext. I considered letting the background task write plain fields that the test reads after the call returns. That works in practice, since the response only goes out after the request was read. But it leaves a data race between the Task.Run thread and the test thread, and it fails silently if no request ever arrives.

A TaskCompletionSource is the cleaner handle. The server task reads the method, the absolute path of the URL and the body, then completes the source. Only after that does it write the answer. A test that awaits it after the repository call returns gets the recorded request with proper ordering. I create it with RunContinuationsAsynchronously so the test's continuation does not run inline on the listener's thread while that thread still has a response to write.

The recorded request needs a shape. A small ReceivedRequest with Method, Path and Body, all get-only and set in a constructor, is enough. It stays a private nested class next to OneAnswer because nothing outside these tests needs it. The server exposes it through a Received property typed Task<ReceivedRequest>.

Reading the body needs a StreamReader over context.Request.InputStream with context.Request.ContentEncoding, so the file gains a using for System.IO. For Path I take Request.Url.AbsolutePath rather than RawUrl, so a query string would not creep into the comparison.

Failure inside the server task matters more now. Before, if GetContextAsync threw, for example because the listener was closed before any request came, the task just faulted unobserved and nobody waited on it. Now a test may await Received. So I wrap the body of the task in try/catch and pass the exception to TrySetException. A test then fails with the real cause instead of hanging. Using TrySetResult and TrySetException keeps a second completion from throwing. The inline comment in the catch notes that closing the listener early also lands there.

Here is the 400 case as an example. It posts new { Email = "a@b.example" } to server.Url + "SyvoRio/api/account/register". Today the test proves only that ErrorCode is "CreateAccount_AccountAlreadyExist" and that Content equals the body. With the change it also awaits server.Received and expects Method "POST" and Path "/SyvoRio/api/account/register". It also expects a Body that contains "a@b.example". I use Contains rather than an exact JSON string because the serializer's spacing and property casing are not something this test should pin. The email value has to be there in any sensible serialization.

The 401 case gets the same treatment. It calls GetAsync<object> on server.Url + "SyvoRio/api/account" with the token "stale-session", and will now expect Method "GET" and Path "/SyvoRio/api/account". I do not assert anything about how the token travels. The header name and scheme are probably defined inside the repository, and guessing them here would make the test brittle. The existing checks on the message and the sender stay exactly as they are. The new assertions sit beside them inside the same using block.

The success case is a new fact. The server answers 200 with the body {"Name":"north","Count":3}, and the test calls GetAsync<Answer> on server.Url + "SyvoRio/api/settings". Answer is a small public nested class with settable Name and Count. I make it public with setters because a JSON deserializer probably needs to construct it and assign its properties. Under present code there is no such test, so a regression that returned default(T) on success would go unnoticed. With the new test the result must have Name "north" and Count 3. The recorded request must be a GET to "/SyvoRio/api/settings".

I leave out any check on the GET body. It would amount to asserting an empty string, and what an empty GET body reads as is not worth pinning here.

All new and extended tests run through WithServerSetting(null, …) like the existing ones. BELTAFEN_SERVER is process-wide and reroutes every request, so clearing it is what makes the path the server sees match the path the test passed. The refused-connection test needs no capture because no server exists there, so it stays as it is.

Two comments become false and need mending. The file header says the tests check handling of failed requests and that each test checks which exception is thrown. It now has to say that OneAnswer records the request, and that tests check what is returned or thrown and what was sent. The comment over OneAnswer also has to mention recording. The Url property and Dispose stay unchanged, so the only things the tests newly depend on are Received and the two nested classes.

@@ -1,10 +1,12 @@
 /*
- * Checks GenericRepository's handling of failed requests over real HTTP. OneAnswer listens on a
- * free loopback port and answers exactly one request with a chosen status and JSON body; each test
- * then checks which exception the repository throws and what it carries. WithServerSetting clears
- * BELTAFEN_SERVER for the test and restores it in finally, so requests go to the URL given.
+ * Checks GenericRepository's requests and its handling of answers over real HTTP. OneAnswer listens
+ * on a free loopback port, records the one request it gets and answers it with a chosen status and
+ * JSON body; each test then checks what the repository returns or throws, and what it sent.
+ * WithServerSetting clears BELTAFEN_SERVER for the test and restores it in finally, so requests go
+ * to the URL given.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,10 +32,35 @@
 			return port;
 		}
 
-		// A loopback HTTP server that answers one request with the given status and body.
+		// What OneAnswer saw of the request it answered.
+		sealed class ReceivedRequest
+		{
+			public ReceivedRequest(string method, string path, string body)
+			{
+				Method = method;
+				Path = path;
+				Body = body;
+			}
+
+			public string Method { get; }
+			public string Path { get; }
+			public string Body { get; }
+		}
+
+		// The shape a success answer is read into.
+		public sealed class Answer
+		{
+			public string Name { get; set; }
+			public int Count { get; set; }
+		}
+
+		// A loopback HTTP server that records one request and answers it with the given status and
+		// body.
 		sealed class OneAnswer : IDisposable
 		{
 			readonly HttpListener _listener = new HttpListener();
+			readonly TaskCompletionSource<ReceivedRequest> _received =
+				new TaskCompletionSource<ReceivedRequest>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 			public OneAnswer(int status, string body)
 			{
@@ -44,16 +71,32 @@
 				// the first request.
 				_ = Task.Run(async () =>
 				{
-					var context = await _listener.GetContextAsync();
-					var bytes = Encoding.UTF8.GetBytes(body);
-					context.Response.StatusCode = status;
-					context.Response.ContentType = "application/json";
-					await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-					context.Response.Close();
+					try
+					{
+						var context = await _listener.GetContextAsync();
+						string requestBody;
+						using (var reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+							requestBody = await reader.ReadToEndAsync();
+						_received.TrySetResult(new ReceivedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, requestBody));
+
+						var bytes = Encoding.UTF8.GetBytes(body);
+						context.Response.StatusCode = status;
+						context.Response.ContentType = "application/json";
+						await context.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+						context.Response.Close();
+					}
+					catch (Exception e)
+					{
+						// Closing the listener before a request arrives ends up here too.
+						_received.TrySetException(e);
+					}
 				});
 			}
 
 			public string Url { get; }
+
+			// Completes once the request has been read, before the answer goes out.
+			public Task<ReceivedRequest> Received => _received.Task;
 
 			public void Dispose() => _listener.Close();
 		}
@@ -79,6 +122,12 @@
 
 				Assert.Equal("CreateAccount_AccountAlreadyExist", ex.ResponseStatus.ErrorCode);
 				Assert.Equal(body, ex.Content);
+
+				// The request itself was a POST to the given path carrying the data as its body.
+				var request = await server.Received;
+				Assert.Equal("POST", request.Method);
+				Assert.Equal("/SyvoRio/api/account/register", request.Path);
+				Assert.Contains("a@b.example", request.Body);
 			}
 		});
 
@@ -102,6 +151,10 @@
 
 					Assert.Contains("Unauthorized", ex.Message);
 					Assert.Same(repository, sentBy);
+
+					var request = await server.Received;
+					Assert.Equal("GET", request.Method);
+					Assert.Equal("/SyvoRio/api/account", request.Path);
 				}
 			}
 			finally
@@ -120,5 +173,22 @@
 
 			Assert.Equal(HttpStatusCode.ServiceUnavailable, ex.HttpCode);
 		});
+
+		[Fact]
+		public Task SuccessAnswerIsReadIntoTheResult() => WithServerSetting(null, async () =>
+		{
+			using (var server = new OneAnswer(200, "{\"Name\":\"north\",\"Count\":3}"))
+			{
+				// A 200 answer is read into the requested type, and the request is a GET to the
+				// given path.
+				var result = await new GenericRepository().GetAsync<Answer>(server.Url + "SyvoRio/api/settings");
+				var request = await server.Received;
+
+				Assert.Equal("north", result.Name);
+				Assert.Equal(3, result.Count);
+				Assert.Equal("GET", request.Method);
+				Assert.Equal("/SyvoRio/api/settings", request.Path);
+			}
+		});
 	}
 }
